Uploading an attachment can damage a project when it does not go through. A refused file still marks the project as changed and the Word document as needing an update, and the row's old file is deleted before the new one is stored, so a failed copy loses it. A corrected file also cannot replace its own row's file under the same name.

Make an upload all or nothing: if refused or failed, row, stored file and project flags stay as they were, and a storage failure shows a warning. Allow same-name replacement, but refuse names differing only in case from another row's.

The upload has one entry point, ExecuteOpenFileDialog, and one worker, FileImportHandle. The worker can end in several ways: an empty path, a duplicate name, a PDF without searchable text, or a stored file. It returns void, so the caller cannot tell these apart. After the call it sets IsNeedUpdateWord and IsChangeed to true in every case. A user who picks a bad file, reads the warning and stops still has a project marked as changed, with a Word update pending for nothing.

The second problem is order. Before any check runs, FileImportHandle assigns fileInfo.FilePath and creates the type folder, so a refused file has already touched the row and the disk. Later, once the checks pass, it deletes the row's existing attachment and only then calls FileHelper.FileCopy. If that copy fails because the source is locked or the disk is full, the old file is gone and the row still describes it. That is the worst outcome here, since the user loses something that was fine before they started.

The third problem is the name check. It compares the chosen name with every entry in FileInfoList, including the row being replaced. The usual reason to upload again is a corrected version of the same document, often under the same name, and that is exactly the case it refuses. The code that deletes the old attachment on a re-upload is therefore only reachable when the chosen file has a different name.

Take a row whose FileName is "Notice" and a user who picks D:\fix\Notice.pdf for it. Today the Any call finds the row itself, the warning about a repeated attachment appears, the method returns, and the caller sets both project flags to true. With the new lines the row is skipped in the comparison, no other row is called "Notice", the PDF check runs, the stored file is swapped for the corrected one, and the flags are set because something really changed.

Relaxing the check for the row's own name makes me look at what it does for the others. It uses ==, which is case-sensitive, while file names on Windows normally are not. Suppose one row holds "Notice" and another row of the same type uploads notice.pdf. Today "Notice" == "notice" is false, so the check passes and the copy targets the same path as the first row's file. Depending on how FileCopy treats an existing target, which I would have to check, that either overwrites another row's attachment or fails. With an OrdinalIgnoreCase comparison the upload is refused with the existing message, and the first row's file is left alone.

For the result I let FileImportHandle return a bool. Its name and parameters stay as they are, so a caller that invokes it as a statement still compiles. The alternative would be for ExecuteOpenFileDialog to compare the row before and after the call, but with same-name replacement the name and format can be identical on both sides, so that comparison would miss a successful upload. The isDelete assignments before each return only write to a by-value parameter that nothing reads afterwards, so they can go, while the parameter itself stays for compatibility.

For the storage step, simply copying first and deleting afterwards is not enough. When the new name equals the old one, both paths are the same, and deleting the old file afterwards would delete the new one. So I put the exchange in its own method, ReplaceStoredFile. It copies the source to a temporary name beside the target, moves the old attachment aside, moves the temporary copy into place, and finally discards the one set aside. The same sequence works whether the two paths are equal or different.

The slow and fragile part is the copy, and it now finishes before the old attachment is touched. What remains are renames inside the attachment folders. If one of them fails, for example because the old PDF is open in another program, the catch block removes the temporary copy and moves the old file back if it had already been moved. I let an error from that last move propagate: at that point the upload cannot honestly claim to have restored anything, and the file still exists under its backup name.

There is a trap in allowing the same name: the user may pick the stored attachment itself from the project's folder. Today the duplicate check happens to block that. Under the old order, with the check relaxed, the source would be deleted and then there would be nothing to copy. With the new order the content is already in the temporary copy before the stored file moves, so the result is the same file in the same place.

I keep FileHelper.FileCopy for the copy itself, so whatever handling it has stays in use. Since it may report failure without throwing, ReplaceStoredFile also checks that the temporary file exists and treats its absence as a failure. For that check to mean anything, a leftover temporary file from an interrupted run has to be cleared first. A leftover backup is cleared only when the old attachment is present, because otherwise the backup may be the only surviving copy.

The row must change only after the disk step succeeds. The old path is built from RelativePath, which probably depends on FilePath, so I read it before anything is assigned and set FilePath once the file is in place. Everything that marks the row as changed already comes after that point. The type folder is created inside ReplaceStoredFile, so a refused name or an unsearchable PDF no longer leaves an empty folder behind.

A storage failure now shows a warning and returns false instead of letting the exception escape. That is a visible change, but it matches the other two refusals, which also warn and stop. The message asks the user to check whether the file is in use, the cause they can most likely do something about. The two existing warning texts and the order of the two checks stay the same, so a file that breaks both rules still gets the duplicate message first.

On success the worker still rebuilds the attachment table and sets IsAttachMentFileNeedSave. The delete path has the same four lines for the rebuild, so both can share a small method that returns the WordEditViewModel. Only the upload then sets the save flag on it. Deletion does not set it today, and whether it should is a separate question that I leave alone.

Tests should pin down each ending. A refused name or PDF must leave FilePath, the stored file and both project flags untouched and create no folder. A failed copy must leave the old attachment readable with its original content and return false. Replacing Notice.pdf with another Notice.pdf on the same row must store the new content and leave no temporary or backup file. Picking the stored file itself must keep it. Finally, notice.pdf on a second row must be refused while the first row holds "Notice".

@@ -2,8 +2,9 @@
  * Manages a project's attachment rows, which hold Q&A and correction files and supplementary
  * tender documents, for the JaltaLin area. Init binds the grid to the project's attachment list
  * and limits the type choices to those two kinds. An upload goes from ExecuteOpenFileDialog to
- * FileImportHandle, which checks the chosen file, copies it into a folder chosen by its type,
- * updates the row and then rebuilds the attachment table in the shared WordEditViewModel. Deleting
+ * FileImportHandle, which checks the chosen file, stores it in a folder chosen by its type,
+ * updates the row and then rebuilds the attachment table in the shared WordEditViewModel. The old
+ * file is kept until the new one is in place, so a refused or failed upload changes nothing. Deleting
  * and adding rows edit the same list and set CurrentProjectInfo's change flags. They also set
  * IsCanGenrateFile to false so that the tender file must be generated again.
  */
@@ -70,11 +71,14 @@
                     return;
                 }
 
-                //处理上传文件,成功则删除原先文件
-                FileImportHandle(file, null, idx, fileName, true);
-
-                // These flags are set whatever FileImportHandle decided, since it returns no
-                // result to check.
+                //处理上传文件,成功则删除原先文件,失败则保留原先文件
+                if (!FileImportHandle(file, null, idx, fileName, true))
+                {
+                    return;
+                }
+
+                // Only a stored upload reaches these flags, so a refused or failed one does not
+                // mark the project as changed.
                 CurrentProjectInfo.IsNeedUpdateWord = true;
 
                 CurrentProjectInfo.IsChangeed = true;
@@ -89,56 +93,51 @@
         /// <param name="idx">修改的文件序号</param>
         /// <param name="fileName">新上传文件的路径</param>
         /// <param name="isDelete">是否删除原先文件对象(true:删除,false:不删除)</param>
-        public void FileImportHandle(AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileName, bool isDelete)
+        /// <returns>true:上传成功,false:未上传(文件对象及原附件保持不变)</returns>
+        public bool FileImportHandle(AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileName, bool isDelete)
         {
             if (!string.IsNullOrEmpty(fileName))
             {
                 //根据文件类型存放到不同路径
-                fileInfo.FilePath = fileInfo.FileType == AttachmentType.补招标书 ? "BuZhaoBiaoShu" : "ZhaoBiaoWenJian";
+                string typeFolder = fileInfo.FileType == AttachmentType.补招标书 ? "BuZhaoBiaoShu" : "ZhaoBiaoWenJian";
                 // Files of type 补招标书 go into the BuZhaoBiaoShu folder and all other types go into
                 // ZhaoBiaoWenJian. Each folder is appended to AttachmentDir with a trailing
-                // backslash.
-                string newFilePath = CurrentProjectInfo.AttachmentDir + fileInfo.FilePath + @"\";
-                //检查附件文件夹是否存在，不存在则创建
-                if (!Directory.Exists(newFilePath))
-                {
-                    // The folder is created before the validation checks, so a rejected file can
-                    // still leave an empty folder behind.
-                    Directory.CreateDirectory(newFilePath);
-                }
-
-                //判断文件名是否重复
-                if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(fileName)))
-                {
-                    // The name is compared with every row, including the row being replaced.
-                    // Uploading a file whose name matches the current file of that same row is
-                    // therefore refused as well.
+                // backslash. The row and the disk stay untouched until the checks have passed.
+                string newFilePath = CurrentProjectInfo.AttachmentDir + typeFolder + @"\";
+
+                //判断文件名是否与其他行重复
+                string newName = Path.GetFileNameWithoutExtension(fileName);
+                if (FileInfoList.Any(f => f != fileInfo && string.Equals(f.FileName, newName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // The row being replaced is left out, so a corrected file may keep its name.
+                    // Case is ignored because Windows would store both names as the same file.
                     MessageBoxService.Warning("上传附件有重复,请修改文件名称");
-                    isDelete = false;
-                    return;
+                    return false;
                 }
 
                 //判断上传pdf文件,是否是可搜索文字的pdf文件
                 if (Path.GetExtension(fileName).ToLower() == ".pdf" && !FileHelper.IsPdfFile(fileName))//校验是否是可选中的PDF文件
                 {
                     MessageBoxService.Warning("只能上传可搜索文字的PDF文件!");
-                    isDelete = false;
-                    return;
-                }
-                // A non-blank FileName means the row already has a file. That old copy is deleted
-                // before the new one is written, so a failed copy leaves the row without a file on
-                // disk.
-                if (!string.IsNullOrWhiteSpace(fileInfo.FileName))//重传删除原附件
-                {
-                    string sourceFile = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                    if (File.Exists(sourceFile))
-                    {
-                        FileHelper.DeleteFile(sourceFile);
-                    }
-                }
-
-                // The copy keeps the source file's name and extension inside the type folder.
-                FileHelper.FileCopy(fileName, newFilePath + Path.GetFileName(fileName));
+                    return false;
+                }
+
+                // A non-blank FileName means the row already has a file. Its path is read here,
+                // before any of the row's values change.
+                string oldFile = null;
+                if (!string.IsNullOrWhiteSpace(fileInfo.FileName))//重传替换原附件
+                {
+                    oldFile = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
+                }
+
+                // The stored file keeps the source file's name and extension inside the type folder.
+                if (!ReplaceStoredFile(fileName, oldFile, newFilePath + Path.GetFileName(fileName)))
+                {
+                    MessageBoxService.Warning("上传附件保存失败,请检查文件是否被占用后重试");
+                    return false;
+                }
+
+                fileInfo.FilePath = typeFolder;
                 fileInfo.IsValueChange = true;
                 // For example, "Notice.pdf" gives a FileFormat of "PDF" and a FileName of
                 // "Notice".
@@ -152,18 +151,14 @@
                 {
                     CurrentProjectInfo.IsSupplementTender = true;
                 }
-                // The editor's attachment table is rebuilt from CurrentProjectInfo after the row
-                // has been updated, so the new file name appears in it.
-                WordEditViewModel vm_wordEdit = GetVM<WordEditViewModel>();
-                List<WordDataTable> tables = new List<WordDataTable>();
-                tables.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
-                vm_wordEdit.WordEditView.UpdateTable(tables);
+                // The editor's attachment table is rebuilt after the row has been updated, so the
+                // new file name appears in it.
+                WordEditViewModel vm_wordEdit = RefreshAttachmentTable();
                 vm_wordEdit.IsAttachMentFileNeedSave = true;
-            }
-            else
-            {
-                isDelete = false;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -198,10 +193,7 @@
                     {
                         CurrentProjectInfo.IsSupplementTender = false;
                     }
-                    WordEditViewModel vm_wordEdit = GetVM<WordEditViewModel>();
-                    List<WordDataTable> tables = new List<WordDataTable>();
-                    tables.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
-                    vm_wordEdit.WordEditView.UpdateTable(tables);
+                    RefreshAttachmentTable();
                     CurrentProjectInfo.IsChangeed = true;
                     // Any deletion makes a tender file that was already generated out of date, so
                     // generation has to be enabled again elsewhere.
@@ -265,5 +257,99 @@
         }
 
         #endregion 接口实现
+
+        #region 私有方法
+
+        /// <summary>
+        /// 用新上传文件替换原附件,失败时还原原附件
+        /// </summary>
+        /// <param name="sourceFile">新上传文件的路径</param>
+        /// <param name="oldFile">原附件的路径(没有原附件时为null)</param>
+        /// <param name="newFile">新附件的存放路径</param>
+        /// <returns>true:替换成功,false:替换失败</returns>
+        private bool ReplaceStoredFile(string sourceFile, string oldFile, string newFile)
+        {
+            string stagedFile = newFile + ".uploading";
+            string backupFile = oldFile + ".bak";
+            bool isOldMoved = false;
+            try
+            {
+                //附件文件夹不存在则创建
+                Directory.CreateDirectory(Path.GetDirectoryName(newFile));
+
+                // The copy is finished before the old file is touched. This also makes it safe to
+                // pick the stored attachment itself as the source.
+                DeleteWorkFile(stagedFile);
+                FileHelper.FileCopy(sourceFile, stagedFile);
+                if (!File.Exists(stagedFile))
+                {
+                    return false;
+                }
+
+                if (oldFile != null && File.Exists(oldFile))
+                {
+                    DeleteWorkFile(backupFile);
+                    File.Move(oldFile, backupFile);
+                    isOldMoved = true;
+                }
+                // Anything still at the target path belongs to no row, since names are unique.
+                if (File.Exists(newFile))
+                {
+                    FileHelper.DeleteFile(newFile);
+                }
+                File.Move(stagedFile, newFile);
+            }
+            catch (Exception)
+            {
+                DeleteWorkFile(stagedFile);
+                //还原原附件
+                if (isOldMoved)
+                {
+                    File.Move(backupFile, oldFile);
+                }
+                return false;
+            }
+
+            if (isOldMoved)
+            {
+                DeleteWorkFile(backupFile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除替换过程中的临时文件
+        /// </summary>
+        /// <param name="path">临时文件路径</param>
+        private void DeleteWorkFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    FileHelper.DeleteFile(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover does not affect the result; the next upload to this path clears it.
+            }
+        }
+
+        /// <summary>
+        /// 根据当前项目信息刷新编辑器中的附件表格
+        /// </summary>
+        /// <returns>编辑器ViewModel</returns>
+        private WordEditViewModel RefreshAttachmentTable()
+        {
+            WordEditViewModel vm_wordEdit = GetVM<WordEditViewModel>();
+            List<WordDataTable> tables = new List<WordDataTable>();
+            tables.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
+            vm_wordEdit.WordEditView.UpdateTable(tables);
+            return vm_wordEdit;
+        }
+
+        #endregion 私有方法
     }
 }
